The label background painter keeps an alpha value that starts at 0.8 and can be read or changed, but drawing ignores it. The box is always filled and outlined fully opaque, so the default translucency never shows and setting the alpha has no visible effect. The stored default is also a float literal, so reading it back does not give exactly 0.8. Drawing should honour the alpha for both fill and outline. Values outside the valid opacity range, or not a number, should not reach the graphics layer.

The painter has one piece of mutable state, mdAlpha, with a getter and a setter. The constructor starts it at 0.8f. The header comment promises that the alpha starts at 0.8 and can be read or set. Yet draw never touches mdAlpha. The outline is set up with LineStyle(0.5, mnBackgroundEndColor, 1, …), and the fill with BeginFill(mnBackgroundStartColor, 1.0). A comment there even states that the fill is drawn at opacity 1.0. So every label box is fully opaque no matter what the alpha holds.

Callers show that the alpha is meant to matter. Two of them call setAlpha(1) right before draw, which only makes sense if the default would otherwise make the box translucent. The point selection label calls draw without touching the alpha, so it is the one meant to use the default 0.8. Today it gets a solid box.

The fix is to use mdAlpha in both drawing calls. The LineStyle argument list (thickness, color, then a value of 1, a boolean, a scale argument, caps and joints) follows the usual line-style shape, so the third argument is almost certainly the stroke alpha. I pass mdAlpha there too, so the outline fades with the box. A solid outline around a translucent fill would look wrong. The misleading comment about opacity 1.0 changes to say both are drawn at the label's alpha, and the header comment says the same.

The literal 0.8f is a second, smaller defect. It is a float widened to double, so mdAlpha starts as 0.800000011920929 and getAlpha returns that rather than 0.8. Writing 0.8 as a double literal makes the stored default match the documented one exactly.

Once the alpha reaches the graphics layer, bad values matter. setAlpha stores whatever it gets. A value like 1.5 or -0.2 would now go straight into BeginFill and LineStyle, and how the graphics implementation treats that is unknown and probably varies by platform. I clamp into [0, 1] in setAlpha instead of in draw. That way getAlpha reports the value actually used, and the clamp runs once per change instead of once per frame. NaN gets special treatment. Comparisons with NaN are all false, so it would slip through a clamp. I keep the current alpha when NaN arrives, since there is no sensible opacity to take from it. I did consider clamping silently to 0 or 1 for NaN, but either choice would make a label vanish or turn solid because of what is really a caller bug. Keeping the last good value is the least surprising outcome.

Here is how the examples work out. With the default alpha, the present lines draw the fill at 1.0 and the outline at 1, and getAlpha returns 0.800000011920929. Under the new lines both are drawn at 0.8, and getAlpha returns 0.8. After setAlpha(1), as the filled text label and rotation control do, both old and new code draw at 1, so those callers see no change. setAlpha(1.5) now stores and draws 1, and setAlpha(-0.2) stores 0. The only difference a caller will notice is that the point selection label becomes 80% opaque, which is what the default always promised. Geometry, padding, rounding and corner radius are untouched.

A test should use a recording graphics stub. It should check that BeginFill and LineStyle receive 0.8 by default and receive the set value after setAlpha(0.5). It should check that setAlpha(2) and setAlpha(-1) read back as 1 and 0. It should also check that setAlpha(double.NaN) leaves the previous value in place.

@@ -2,7 +2,8 @@
  * Paints the rounded background box behind a coordinate label. It grows the label rectangle by
  * horizontal and vertical padding, rounds each value to whole pixels, fills the box with the start
  * color and outlines it at 0.5 width in the end color. Padding, corner radius and colors come from
- * the styles; the alpha starts at 0.8 and can be read or set.
+ * the styles; the alpha starts at 0.8 and can be read or set. Both the fill and the outline are
+ * drawn at that alpha. Values set outside [0, 1] are clamped, and NaN leaves the alpha unchanged.
  */
 using Geometry.Core.Painters;
 using Geometry.Core.Style;
@@ -26,7 +27,7 @@
             mdSelectionCornerCurvature = aStyles.GetNumberStyle("selection.point.label", "cornerRadius");
             mnBackgroundStartColor = aStyles.GetColorStyle("theme.selection.point.label", "backgroundStartColor");
             mnBackgroundEndColor = aStyles.GetColorStyle("theme.selection.point.label", "backgroundEndColor");
-            mdAlpha = 0.8f;
+            mdAlpha = 0.8;
         }
 
         public double getAlpha()
@@ -36,6 +37,20 @@
 
         public void setAlpha(double adValue)
         {
+            // NaN carries no usable opacity; keep the current value instead of passing it on.
+            if (double.IsNaN(adValue))
+            {
+                return;
+            }
+            // Opacity outside [0, 1] is meaningless to the graphics layer, so clamp it here.
+            if (adValue < 0)
+            {
+                adValue = 0;
+            }
+            else if (adValue > 1)
+            {
+                adValue = 1;
+            }
             mdAlpha = adValue;
         }
 
@@ -49,9 +64,9 @@
             // box 48 wide.
             double lFillCX = System.Math.Round(width + 2 * mdTextBkHorzPadding);
             double lFillCY = System.Math.Round(height + 2 * mdTextBkVertPadding);
-            aGraphics.LineStyle(0.5, mnBackgroundEndColor, 1, false, null, CapsStyle.Round, JointStyle.Round);
-            // The fill is drawn at opacity 1.0.
-            aGraphics.BeginFill(mnBackgroundStartColor, 1.0);
+            // The outline and the fill are both drawn at the label's alpha.
+            aGraphics.LineStyle(0.5, mnBackgroundEndColor, mdAlpha, false, null, CapsStyle.Round, JointStyle.Round);
+            aGraphics.BeginFill(mnBackgroundStartColor, mdAlpha);
             // Half of the cornerRadius style is passed as the corner value.
             aGraphics.DrawRoundRect(lFillX, lFillY, lFillCX, lFillCY, mdSelectionCornerCurvature / 2, true);
             aGraphics.FillPath(FillMode.FillStroke);
